The status picker gives every payment status a button of the same fixed width, but the status name is localized and can be longer than the space beside the dot. A long translation simply runs on and loses its end, with no sign that anything is missing and no way to read the rest. Please make a name that does not fit end in an ellipsis, and let people get the full name by hovering over the button, beside it rather than over its neighbours. Screen readers should get the full name too. Names that fit must look as they do today.

The content of each status button is a horizontal StackPanel holding a dot and a label. A horizontal StackPanel measures its children with unlimited width along its direction, so the label is never told how little room it has. It takes the full width of its text, and whatever goes past the button is lost or painted where it does not belong, depending on which ancestor clips.

The room is small. The button is 100 wide, the panel has a margin of 12 on each side, and the dot with its own right margin takes 14. That leaves 62 for the text. The text comes from localization, so its length is not something this code controls. A short word fits, while a translation made of several words easily does not.

Setting trimming on the label alone does not help. Trimming only acts when the text block is measured against a finite width, and the StackPanel never passes one. The container is the cause, so the container has to change. A DockPanel with the dot docked left and the label as the last, filling child gives exactly what is needed: the dot takes its 14, and the label is measured against what remains.

I also think about letting the button grow with its text. That makes the picker's size depend on the language, and buttons in the same list could end up with different widths unless something stretches them to match. How the popup around them reacts would still have to be checked. Keeping the width and trimming the text is the calmer choice, and it leaves the layout of the picker alone.

The swap has one trap. In the StackPanel, the label's HorizontalAlignment.Center has no visible effect, because the label's slot is as wide as the label itself. In the DockPanel the slot is the whole remaining 62, so a centred short word would drift away from the dot. I therefore set the horizontal alignment to left, and the text alignment as well, so that a trimmed line also starts right after the dot. The vertical centring stays.

Take a label whose text is "Paid", narrower than 62. Under the present lines it starts at 12 plus 14, that is 26 from the left edge of the content. Under the new lines the dot still takes 14 inside the same margin, and the left-aligned label starts at 26 again, with nothing trimmed. The button looks the same.

Now take a label such as "En attente de paiement", which at font size 13 is clearly wider than 62. At present the label gets its whole natural width and the end of the phrase falls outside the button with no hint. With the DockPanel the label is held to 62 and CharacterEllipsis closes the visible part with an ellipsis. Hovering over the button then shows the whole phrase.

For the full text I bind the button's tooltip to the Text property of the label itself, not to a second run of the localization extension. The label already deals with both outcomes of that extension, a binding or a plain value, and repeating that branch for every target would be easy to get out of step. With the label as the source, the tooltip says exactly what the label would say if it had room, and it follows when the item or the language changes the label's text.

The accessible name gets the same binding. The button's content is a border with nested controls, not a string, so assistive technology probably has nothing useful to announce for the button itself today. AutomationProperties.Name closes that gap with the same text, and it needs only one new import from a library that is already in use here. It belongs to the same purpose: the whole status name should be reachable however little of it is drawn.

A label can also end up without text. When the extension returns a plain value that is not a string, label.Text becomes null, and a missing translation could give an empty string. An empty tip would probably open as a blank bubble, and an empty accessible name says nothing. A small converter therefore maps blank text to AvaloniaProperty.UnsetValue, so both properties fall back to their defaults: no tooltip and no explicit name. For "Paid" the converter passes "Paid" through unchanged, and for an empty string it yields the unset value.

Placement needs a decision as well. By default a tooltip opens at the pointer, and the statuses are stacked in a plain StackPanel, so a tip there would lie over the next choice just when someone is comparing them. I place it to the right of the button instead. I also consider showing the tip only when the label is really cut, but that means inspecting the text layout after each measure and keeping the result current as text and size change. A tip that repeats a short name is harmless, so I accept that every status with a name gets one.

Little outside this code should notice. StatusTemplates is a private nested class, the signatures of its builders stay as they are, and the view is still created with its parameterless constructor and given a DataContext as before. What a user notices is the ellipsis on long names, the tooltip on every named status, and the name given to screen readers. The one thing to check by eye is whether any style targets the StackPanel inside the button by type, since that element becomes a DockPanel.

A test should build a button with a short and a long text, lay it out, and check that the label is never arranged wider than 62 and that the short one still starts at 26. It should also check that the tooltip and the accessible name equal the complete label text, that both change when the label's text changes, and that a blank text leaves both at null. The last case is the one most easily broken by someone who later simplifies the converter away.

@@ -3,11 +3,13 @@
  * and a button for each bound item that runs ChangeStatusCommand with that item as its parameter.
  * Each button's border and dot get style classes switched by comparing the item with Pending and
  * Paid through the EqualityConverter resource. The label text comes from a localization extension
- * applied to the item. Both builders take the service provider because resource lookup and
- * localization resolve through it.
+ * applied to the item. A label too long for the fixed button width ends in an ellipsis, and the
+ * button offers the full text as its tooltip and as its accessible name. Both builders take the
+ * service provider because resource lookup and localization resolve through it.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -27,6 +29,12 @@
 {
     private partial class StatusTemplates
     {
+        // Maps a blank text to "no value", so that a property bound through it falls back to its
+        // default instead of holding an empty string.
+        private static readonly FuncValueConverter<string, object> BlankToUnset =
+            new FuncValueConverter<string, object>(
+                text => string.IsNullOrWhiteSpace(text) ? AvaloniaProperty.UnsetValue : text);
+
         public static object BuildStatusPanel(IServiceProvider serviceProvider)
         {
             var panel = new StackPanel();
@@ -69,9 +77,12 @@
             border.BindClass("IsPending", StatusBinding(serviceProvider, PaymentStatus.Pending), null);
             border.BindClass("IsPaid", StatusBinding(serviceProvider, PaymentStatus.Paid), null);
 
-            var content = new StackPanel
+            // The button is 100 wide, so the side margins and the 14 taken by the dot leave 62 for
+            // the label. A horizontal StackPanel would measure the label with unlimited width and it
+            // would never be trimmed; the filling child of a DockPanel gets only what is left.
+            var content = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
+                LastChildFill = true,
                 Margin = new Thickness(12, 0, 12, 0)
             };
             border.Child = content;
@@ -85,6 +96,8 @@
                 CornerRadius = new CornerRadius(100),
                 Margin = new Thickness(0, 0, 7, 0)
             };
+            // Docked before the label is added, so the dot keeps its size however long the label is.
+            DockPanel.SetDock(dot, Dock.Left);
             content.Children.Add(dot);
             dot.BindClass("IsPendingForDot", StatusBinding(serviceProvider, PaymentStatus.Pending), null);
             dot.BindClass("IsPaidForDot", StatusBinding(serviceProvider, PaymentStatus.Paid), null);
@@ -104,10 +117,42 @@
             else
                 label.Text = text as string;
             label.VerticalAlignment = VerticalAlignment.Center;
-            label.TextAlignment = TextAlignment.Center;
-            label.HorizontalAlignment = HorizontalAlignment.Center;
+            // The label's slot is all the space beside the dot, so a centred short text would drift
+            // away from the dot. Left alignment keeps it right next to it.
+            label.TextAlignment = TextAlignment.Left;
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            ExposeFullText(button, label);
 
             return button;
+        }
+
+        /// <summary>
+        /// Offers the whole text of the label, which may be trimmed on screen, as the tooltip and
+        /// the accessible name of the button. A blank label gives neither.
+        /// </summary>
+        private static void ExposeFullText(Button button, TextBlock label)
+        {
+            button.Bind(ToolTip.TipProperty, FullTextBinding(label));
+            button.Bind(AutomationProperties.NameProperty, FullTextBinding(label));
+            // The default placement is at the pointer, where the tooltip would cover the
+            // neighbouring statuses.
+            ToolTip.SetPlacement(button, PlacementMode.Right);
+        }
+
+        /// <summary>
+        /// Reads the text from the label itself, so it is localized once and every user of this
+        /// binding follows the label when its text changes.
+        /// </summary>
+        private static Binding FullTextBinding(TextBlock label)
+        {
+            return new Binding(nameof(TextBlock.Text))
+            {
+                Source = label,
+                Mode = BindingMode.OneWay,
+                Converter = BlankToUnset
+            };
         }
 
         /// <summary>
